DDS status events can be raised from more than one middleware thread, and the event observables pass each one straight to the observer. Two callbacks can then overlap, which breaks the Rx rule that OnNext calls never run concurrently. Callers need an opt-in way to get serialized notifications. Existing callers should behave as they do today.

CreateEventObservable builds an Observable.Create sequence. For each subscription it creates a handler whose callback calls observer.OnNext with the sender and status, and it attaches that handler to the entity. Nothing stands between the DDS callback and the observer. If the middleware raises the event on two threads at once, for example a status change on the listener thread racing another one, both calls reach OnNext at the same time. Observable.Create does not serialize notifications. Downstream operators such as Scan or a stateful Subscribe assume the Rx grammar, so an overlap can corrupt their state without any visible error.

A caller could append Synchronize() to the returned sequence, but every caller would have to remember it, and the problem begins where the handler is created. I prefer a trailing optional parameter, synchronize, defaulting to false. The present call sites pass four arguments positionally with explicit type arguments, so they compile unchanged and keep today's unsynchronized behaviour. When the flag is true, each subscription gets its own gate object and OnNext runs under a lock on it. The lock is per subscription rather than per entity, so two independent subscribers to one writer do not block each other, and one observer's callbacks are still never interleaved.

Take two callbacks, (writerA, status1) and (writerA, status2), that arrive on two threads at the same moment. Today both OnNext calls run in parallel on the observer. With synchronize set to true, one completes before the other starts. With the default false, the two calls still run in parallel exactly as before. The empty-sequence shortcut for a null entity and the detach in the disposable are unaffected.

A test should raise the event from two threads with a slow observer and assert that no two OnNext calls overlap when the flag is true. It should also confirm that four-argument calls still compile and deliver every status. The method had no summary, so I add one that documents the new parameter.

@@ -42,11 +42,17 @@
     
     static class DDSEventExtensions
     {
+        /// <summary>
+        /// Wraps a DDS entity event as an observable. When <paramref name="synchronize"/> is true,
+        /// notifications for one subscription are serialized, so the observer never sees
+        /// overlapping OnNext calls even if the middleware raises the event on several threads.
+        /// </summary>
         internal static IObservable<(TEntity entity, TStatus status)> CreateEventObservable<TEntity, TStatus, THandler>(
             this TEntity entity,
             Func<Action<TEntity, TStatus>, THandler> createHandler,
             Action<TEntity, THandler> subscribe,
-            Action<TEntity, THandler> unsubscribe)
+            Action<TEntity, THandler> unsubscribe,
+            bool synchronize = false)
             where THandler : Delegate
         {
             // A null entity gives a sequence that completes at once, so callers need no null
@@ -55,9 +61,20 @@
 
             return Observable.Create<(TEntity entity, TStatus status)>(observer =>
             {
+                var gate = new object();
                 var handler = createHandler((sender, status) =>
                 {
-                    observer.OnNext((sender, status));
+                    if ( synchronize )
+                    {
+                        lock ( gate )
+                        {
+                            observer.OnNext((sender, status));
+                        }
+                    }
+                    else
+                    {
+                        observer.OnNext((sender, status));
+                    }
                 });
 
                 subscribe(entity, handler);
